A picture that has a report element to itself is always centred in the element's box, whatever alignment the element is set to. The same setting already positions text, so a logo meant to sit at the right or bottom edge ends up in the middle with no way to move it. Proportionally fitted pictures should follow the element's alignment, horizontally and vertically, including in existing reports that already carry a non-centred alignment. A picture label that also shows its text should keep its picture centred, and pictures with any other sizing, as well as all text output, should stay as they are.

The element has one alignment setting, and today only the text half of this class listens to it. When the textbox is built, the alignment is turned into a "Left", "Right" or "Center" value and a "Top", "Bottom" or "Middle" value. When a picture is built, the free space left over after scaling is simply divided by two on both axes, and the result becomes the left and top padding. The alignment never enters that calculation.

The cause is therefore narrow. The two padding expressions have the division by two built in. The scaled width and height are already correct by then, and so is the free space on each axis, which is the box dimension minus the scaled picture dimension. All that is missing is a decision about what share of that free space goes in front of the picture: none for left or top, all of it for right or bottom, half for the centre.

A concrete case makes it plain. Take a box of 40 by 20 mm and a picture whose natural size is 20 by 20 mm. The scale is 1, the free width is 20 and the free height is 0. The present lines give a left padding of 10 and a top padding of 0 for every alignment. With the new rule, MiddleLeft gives a left padding of 0, MiddleCenter still gives 10, and MiddleRight gives 20. The top padding is 0 in all three.

The vertical axis behaves the same way. With a box of 20 by 50 mm and the same picture, the scale is again 1 and the free height is 30. Today the top padding is always 15. Afterwards TopCenter gives 0, MiddleCenter gives 15 and BottomCenter gives 30, while the left padding remains 0 because no width is free.

Setting only the left and top paddings is enough for right and bottom alignment. If the whole free width goes on the left, what remains of the box is exactly as wide as the scaled picture, so a proportional fit fills it. I don't need right or bottom padding nodes, and the structure of the Image node stays the same, with only the padding values differing.

That argument holds for "FitProportional" and not for sizing in general. If a picture is stretched to the space it is given, changing the padding changes its drawn size and not just its position. The sizing arrives as a parameter and is copied into the report as given, so other values are possible. I make the alignment count only when the sizing is "FitProportional" and keep half-and-half padding for everything else, so those pictures come out as they do now.

The second exception is the label that shows a picture and its text together. There the alignment describes the text, and a user who right-aligns the caption does not expect the picture to move against it. The code already recognises this situation when it decides to drop the picture's right border: the element type is PictureLabel and the text is visible. I give that condition a name, blnIsBesideText, and use it both for the border and for the alignment decision, so the two can't drift apart.

I deliberately test both halves of that condition and not just the text flag. The border line needs the element type as well, which suggests the flag alone does not mean that text really stands next to the picture. A plain picture element whose text flag happens to be on should still follow its alignment, and with the paired condition it does.

For the alignment itself I could have written a second pair of long conditional chains next to the padding. Two copies of a nine-value mapping would be easy to get out of step, and the textbox code already holds one. I move that mapping into two small private methods, one per axis, and let text and picture both ask them. A third method turns an alignment name and the free space into a padding.

The mapping has to give the textbox the same answers as before. The present chains name the three left and the three right values and fall through to "Center", and likewise name the top and bottom rows and fall through to "Middle". The switch statements keep those groups and put the fallback in the default branch. An alignment of 0, which is not a defined value but which callers do set, therefore still reads as "Center" and "Middle", and such a picture stays centred.

The two checks that follow the padding calculation, which replace a decimal zero with a literal 0, stay where they are and still apply. For left and top the new method returns a literal 0 to begin with. For right and bottom, a zero difference can still carry trailing scale, such as 20.00 minus 20.00, so those checks remain useful.

There is a visible consequence for reports that already exist. An element that shows only a picture and has, say, MiddleLeft stored will now print the picture at the left edge where it used to be centred. That is the point of the change, but it deserves a mention to whoever ships it. An element whose alignment is centred on both axes gives the same padding as before. The on-screen designer probably draws its own preview, and it still has to be checked whether that preview centres pictures regardless of alignment.

The padding is worked out against the width the method receives, as it is now, so right alignment means the right edge of that width. Callers pass a separate picture width together with "FitProportional" when they place a picture label. When the label also shows its text, the centring exception covers it. When the text is hidden, that width is probably the full element width, and this is worth confirming.

Tests should pin the padding values and not just the presence of the nodes. With the 40 by 20 box I would check left paddings of 0, 10 and 20 for the three middle alignments, and with the 20 by 50 box top paddings of 0, 15 and 30. Beyond that, a PictureLabel with visible text and MiddleRight should keep 10 in the first box, a picture with a different sizing should keep 10 too, and an alignment of 0 should come out centred. A textbox check over all nine alignments would guard the mapping that moves.

@@ -5,6 +5,8 @@
  * null. First it chooses a default picture from the element's report text, then calls itself to
  * emit it. The emit phase fits the picture inside the element box, appends the Image node to the
  * section and, for embedded sources, calls AddEmbeddedImage, which encodes the same img field.
+ * A proportionally fitted picture that has the box to itself follows the element's alignment, and
+ * a picture beside its own text stays centred. Text and picture share one alignment mapping.
  * Generated names and z-order come from the section's child count at call time, so call order
  * affects the output.
  */
@@ -29,7 +31,9 @@
 		/// Adds a picture for this element to xnSection. strSource "Embedded" means the picture
 		/// data comes from img, while any other source uses strValue directly as the image Value. A
 		/// null decWidth falls back to the element's own width, and strSizing is copied into the
-		/// Sizing node as given.
+		/// Sizing node as given. With "FitProportional" sizing the picture follows the element's
+		/// alignment inside the box, unless the element is a PictureLabel that also shows its
+		/// text. In every other case the paddings centre the picture.
 		/// </summary>
 		private void AddPictureToReport(string strSource, string strValue, decimal? decWidth, string strSizing, XmlNode xnSection, XmlDocument xd, XmlNamespaceManager ns) {
 			// Only an embedded source with no image yet takes the selection path. Here img is
@@ -283,9 +287,20 @@
 				// calculate the postscaled width and height
 				decimal imgScaledWidth = imgInchWidth * scale;
 				decimal imgScaledHeight = imgInchHeight * scale;
+				// A PictureLabel that also shows its text shares the element with it. There the
+				// alignment belongs to the text, and the picture stays centred in its own part.
+				bool blnIsBesideText = elementType == enmReportElementType.PictureLabel && blnIsTextVisible;
+				// Only a proportional fit keeps its size when the padding moves from one side to
+				// the other. Other sizings could be stretched or cut by it, so they keep the
+				// centring paddings.
+				bool blnFollowsAlignment = strSizing == "FitProportional" && !blnIsBesideText;
+				string strPictureAlign = blnFollowsAlignment ? GetHorizontalAlignName() : "Center";
+				string strPictureVerticalAlign = blnFollowsAlignment ? GetVerticalAlignName() : "Middle";
 				// calculate the left and top padding
-				decimal imgPaddingLeft = (decWidth.Value - imgScaledWidth) / 2;
-				decimal imgPaddingTop = (decHeight - imgScaledHeight) / 2;
+				// For example, a 20×20 mm picture in a 40×20 mm box leaves 20 mm of free width,
+				// so the left padding is 0 for "Left", 10 for "Center" and 20 for "Right".
+				decimal imgPaddingLeft = GetPicturePadding(decWidth.Value - imgScaledWidth, strPictureAlign);
+				decimal imgPaddingTop = GetPicturePadding(decHeight - imgScaledHeight, strPictureVerticalAlign);
 				// A decimal zero can carry trailing scale, such as 0.000. Reassigning a literal 0
 				// drops that scale before the value is passed on as padding.
 				if(imgPaddingLeft == decimal.Zero) imgPaddingLeft = 0;
@@ -299,15 +314,15 @@
 				xe_sizing.InnerText = strSizing;
 				// create the Style element
 				XmlElement xe_img_style = xd.CreateElement("Style", xnSection.NamespaceURI);
-				// The image style holds the element's border plus the centring paddings in
-				// millimetres.
+				// The image style holds the element's border plus the paddings that position the
+				// picture, in millimetres. Left and top padding are enough for every alignment.
 				xe_img_style.AppendChild(CreateBorderNode(Border.ToString(), Thickness, xd, xnSection.NamespaceURI));
 				xe_img_style.AppendChild(CreatePaddingLeftNode(imgPaddingLeft, "mm", xd, xnSection.NamespaceURI));
 				xe_img_style.AppendChild(CreatePaddingTopNode(imgPaddingTop, "mm", xd, xnSection.NamespaceURI));
 				// A PictureLabel that also shows text drops the image's right border. This mirrors
 				// AddTextToReport, which drops the textbox's left border when the image is
 				// visible.
-				if(elementType == enmReportElementType.PictureLabel && blnIsTextVisible) xe_img_style.AppendChild(CreateRightBorderNode("None", xd, xnSection.NamespaceURI));
+				if(blnIsBesideText) xe_img_style.AppendChild(CreateRightBorderNode("None", xd, xnSection.NamespaceURI));
 				// create the image element
 				XmlElement xe_img = xd.CreateElement("Image", xd.DocumentElement.NamespaceURI);
 				// An unnamed element gets "img" plus the section child count, and a named one gets
@@ -389,9 +404,9 @@
 			xe_textruns.AppendChild(xe_textrun);
 			// create the right text align style element
 			XmlElement xe_txttextalign = xd.CreateElement("TextAlign", xnSection.NamespaceURI);
-			// Maps ContentAlignment to horizontal alignment: any Left variant gives "Left", any
-			// Right variant gives "Right", and the three Center variants give "Center".
-			xe_txttextalign.InnerText = alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.TopLeft ? "Left" : alignment == ContentAlignment.BottomRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.TopRight ? "Right" : "Center";
+			// The horizontal part of the alignment goes to the paragraph, and the vertical part
+			// goes to the textbox style below.
+			xe_txttextalign.InnerText = GetHorizontalAlignName();
 			XmlElement xe_txttextalign_style = xd.CreateElement("Style", xnSection.NamespaceURI);
 			xe_txttextalign_style.AppendChild(xe_txttextalign);
 			XmlElement xe_paragraph = xd.CreateElement("Paragraph", xnSection.NamespaceURI);
@@ -399,9 +414,7 @@
 			xe_paragraph.AppendChild(xe_txttextalign_style);
 			XmlElement xe_paragraphs = xd.CreateElement("Paragraphs", xnSection.NamespaceURI);
 			xe_paragraphs.AppendChild(xe_paragraph);
-			// Maps vertical alignment the same way: the Top row gives "Top", the Bottom row gives
-			// "Bottom", and the Middle row gives "Middle".
-			string strVerticalAlign = alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopRight ? "Top" : alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight ? "Bottom" : "Middle";
+			string strVerticalAlign = GetVerticalAlignName();
 			// create the Style element
 			XmlElement xe_txt_style = xd.CreateElement("Style", xnSection.NamespaceURI);
 			xe_txt_style.AppendChild(CreateBorderNode(Border.ToString(), Thickness, xd, xnSection.NamespaceURI));
@@ -437,6 +450,65 @@
 		}
         #endregion
 
+		#region Alignment
+		/// <summary>
+		/// Returns the horizontal part of the element's alignment as the report definition names
+		/// it: "Left", "Right" or "Center". A value outside the nine known ones gives "Center".
+		/// </summary>
+		private string GetHorizontalAlignName() {
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return "Left";
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return "Right";
+				default:
+					return "Center";
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical part of the element's alignment as the report definition names it:
+		/// "Top", "Bottom" or "Middle". A value outside the nine known ones gives "Middle".
+		/// </summary>
+		private string GetVerticalAlignName() {
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return "Top";
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return "Bottom";
+				default:
+					return "Middle";
+			}
+		}
+
+		/// <summary>
+		/// Returns the padding in front of a picture on one axis. decFreeSpace is the part of the
+		/// box that the scaled picture leaves empty on that axis, and strAlign is a name from
+		/// GetHorizontalAlignName or GetVerticalAlignName.
+		/// </summary>
+		private decimal GetPicturePadding(decimal decFreeSpace, string strAlign) {
+			switch(strAlign) {
+				case "Left":
+				case "Top":
+					return 0;
+				case "Right":
+				case "Bottom":
+					return decFreeSpace;
+				default:
+					// "Center" and "Middle" split the free space evenly
+					return decFreeSpace / 2;
+			}
+		}
+		#endregion
+
         #region AddEmbeddedImage
         /// <summary>
         /// Adds one EmbeddedImage entry named strEmbeddedImageName, holding the current img field
